The code that batches store keys for the inventory query and reads the reply is hard to follow. Batch boundaries come out of a running counter and a modulo test mixed with string concatenation, separators are bare characters in several spots, reply fields are used by number, and the id lookup still uses the old anonymous-method form. Please make the batch sizes, the separators and the meaning of each reply field readable straight from the code, so that later changes are safe. The text sent to the Java side, the cached details, the log messages and the failure on short entries must all stay exactly as they are.

The heart of the problem is the loop in SetProducts. It walks the shop data, appends each store key to a string called items, and decides inside the same iteration whether the batch is full. The decision is the test nCount != 0 && nCount % 19 == 0, and its two branches also decide whether a semicolon follows the key. Three concerns, which keys qualify, where a batch ends and how its text is spelled, share one counter and one string.

The consequence is that the batch sizes cannot be read from the code. The number 19 suggests batches of nineteen, but nCount starts at 0 and the zero case is excluded, so the first batch closes only when nCount is 19, which is the twentieth key. The next closes at 38 and holds nineteen keys. The present comment has to explain this, which is a sign that the idiom itself is the weak point.

The trailing separator is equally indirect. A key that closes a batch gets no semicolon, and every other key does, so a full batch ends cleanly while a leftover one ends with a semicolon. The Java side receives that text, and I do not know how strictly it parses it. It is a format shared with another component, so I treat the trailing semicolon and the uneven sizes as fixed and aim only to state them openly.

My approach is to separate collecting from cutting. SetProducts gathers the non-null keys into a list, and a private helper, BuildQueryBatches, takes slices from it. The helper starts with FirstBatchSize, which is 20, and switches to NextBatchSize, which is 19, after the first slice. Each slice is joined with string.Join, and a slice shorter than its allowed size gets the separator appended. The size rule and the ending rule then each stand in one place.

I consider keeping the loop and only naming the 19. That leaves the reader to work out the off-by-one from the counter, so it hides the difficulty behind a name. Making all batches the same size would be tidier still, but it changes which keys travel together and therefore what is sent. That is a behaviour decision and does not belong in a readability change.

Take 45 keys, K0 to K44. Under the present lines the first string closes at nCount 19 and holds K0 to K19, the second closes at 38 and holds K20 to K38, and K39 to K44 remain in items with a trailing semicolon. Under the new lines the slices start at 0, 20 and 39 with counts 20, 19 and 6. The last count is below 19, so that text gets the trailing semicolon, and the three strings match.

The boundaries deserve the same care. With 19 keys the present loop never closes a batch, so one string remains and ends in a semicolon; the new helper compares a count of 19 with 20 and also appends one. With 20 keys both versions give a single string without a trailing semicolon, and nothing is left over. With no keys the present items string stays empty and is not added, and the new while loop does not run, so the list stays empty either way.

An empty but non-null key is a less obvious case. Today it passes the null test, adds nothing to items except the following semicolon, and still advances nCount. In the new code it enters the list, counts towards the slice and is joined as an empty element. A single empty key therefore produces just a semicolon in both versions. I keep the null test as it is and do not turn it into an empty test, because that would alter the batches.

The shop loop also calls GetGOOGLE_STORE_KEY three times per entry and uses only the Value half of each pair. Iterating over Values and holding the key in a local says what is meant. The accessor is probably a plain getter, so reading it once should make no difference. The enumeration order of Values follows the dictionary's own, so keys land in the same batches, and the "SetProducts : " message still appears once per accepted key with the same text.

On the reply side, CallbackInventoryDetailes splits on a semicolon and then on a colon, and refers to the parts as items[0], items[1] and items[2]. It even overwrites items[2] with the adjusted price before building the SkuDetail. I give the separators names shared with the sending side where they coincide, and move the mapping from positions to id, name and price into a static method on SkuDetail. That class already defines those three values, so the mapping reads naturally there.

For an example entry gem_1:Small pack:₩1200 the present code looks up gem_1, replaces the won sign in items[2] with a backslash and stores the price \1200. The new code does the same lookup and passes the fields to FromReplyFields, which produces the same three strings. Callers use that price directly as the displayed cost, so the replacement has to survive untouched, odd as it looks.

The order of lookup and mapping matters. Today a short entry fails only if its id is not cached yet, because items[2] is read inside the condition. If I mapped the fields before the lookup, a short entry for a known id would start to throw. So the callback checks fields[0] first and calls FromReplyFields only for a new id. An uncached short entry still raises an IndexOutOfRangeException, and entries before it have already been added, as now. The comment about the index access needs rewording, since that access moves into the other class.

The lookup in GetSkuDetail is the remaining old form: a delegate block spread over six lines to express one comparison. A lambda passed to the same Find call has the same predicate and the same result, a null when nothing matches. I leave the list and the linear search alone, since listSkuDetail is probably reachable from subclasses and its type is not the issue here.

A test should pin the batch texts for 0, 1, 19, 20, 21, 39 and 45 keys, including whether each string ends in a semicolon, because that is where a slip would go unnoticed. For the reply it should cover a normal entry with the won sign, a repeated id that must not be stored twice, a short entry for a cached id that passes, and a short entry for a new id that throws. The joins use string.Join with an array and the language features are ordinary lambdas, so older Unity compilers should accept them too.

@@ -25,10 +25,37 @@
         this.name = name;
         this.price = price;
     }
+
+    /// <summary>
+    /// Maps the parts of one "id:name:price" entry to a product. The '₩' character in the price is
+    /// replaced with a backslash; fewer than three parts make the index access throw.
+    /// </summary>
+    public static SkuDetail FromReplyFields(string[] fields)
+    {
+        string id = fields[0];
+        string name = fields[1];
+        string price = fields[2].Replace('₩', '\\');
+
+        return new SkuDetail(id, name, price);
+    }
 }
 
 public class ExosAndroidManager : MonoBehaviour
 {
+    /// <summary>
+    /// Separates the store keys in a query batch and the entries in a reply.
+    /// </summary>
+    private const char EntrySeparator = ';';
+    /// <summary>
+    /// Separates id, name and price within one reply entry.
+    /// </summary>
+    private const char FieldSeparator = ':';
+    /// <summary>
+    /// The first batch holds one key more than the batches after it.
+    /// </summary>
+    private const int FirstBatchSize = 20;
+    private const int NextBatchSize = 19;
+
     public static ExosAndroidManager instance;
 	
     /// <summary>
@@ -77,12 +104,7 @@
     /// </summary>
     public SkuDetail GetSkuDetail(string id)
     {
-        SkuDetail skuDetail = listSkuDetail.Find(
-            delegate(SkuDetail s)
-            {
-                return s.id.Equals(id);
-            }
-        );
+        SkuDetail skuDetail = listSkuDetail.Find(s => s.id.Equals(id));
         
         if (skuDetail != null)
         {
@@ -129,40 +151,20 @@
 
         listAndroidQueryItems.Clear();
 
-        int nCount = 0;
-
-        Dictionary<uint, DataShop> allItems = DataShop.GetDicDataShop();
-
-        string items = string.Empty;
-        
-        foreach (KeyValuePair<uint, DataShop> shopPair in allItems)
-        {
-            if (shopPair.Value.GetGOOGLE_STORE_KEY() != null)
-            {
-                items += shopPair.Value.GetGOOGLE_STORE_KEY();
-                
-                // Closes a batch when nCount reaches 19, 38, 57 and so on, so the first batch
-                // holds 20 keys (counts 0 to 19) and later ones hold 19. Every other key gets a
-                // trailing ';', so the last, partial batch ends with one.
-                if (nCount != 0 && nCount % 19 == 0)
-                {
-                    listAndroidQueryItems.Add(items);
-                    items = string.Empty;
-                }
-                else
-                {
-                    items += ";";
-                }
-
-                Debug.LogError("SetProducts : " + shopPair.Value.GetGOOGLE_STORE_KEY());
-                nCount++;
-            }
-        }
-
-        if (!string.IsNullOrEmpty(items))
-        {
-            listAndroidQueryItems.Add(items);
-        }
+        List<string> storeKeys = new List<string>();
+
+        foreach (DataShop shop in DataShop.GetDicDataShop().Values)
+        {
+            string storeKey = shop.GetGOOGLE_STORE_KEY();
+
+            if (storeKey != null)
+            {
+                storeKeys.Add(storeKey);
+                Debug.LogError("SetProducts : " + storeKey);
+            }
+        }
+
+        listAndroidQueryItems.AddRange(BuildQueryBatches(storeKeys));
 
         if (listAndroidQueryItems.Count > 0)
         {
@@ -170,6 +172,35 @@
         }
 
         isInit = true;
+    }
+
+    /// <summary>
+    /// Cuts the keys into batches, in order, and joins each batch into the text sent to Java.
+    /// A full batch has no trailing separator; a partial last batch ends with one.
+    /// </summary>
+    private static List<string> BuildQueryBatches(List<string> storeKeys)
+    {
+        List<string> batches = new List<string>();
+        string separator = EntrySeparator.ToString();
+        int batchSize = FirstBatchSize;
+        int start = 0;
+
+        while (start < storeKeys.Count)
+        {
+            int count = Math.Min(batchSize, storeKeys.Count - start);
+            string items = string.Join(separator, storeKeys.GetRange(start, count).ToArray());
+
+            if (count < batchSize)
+            {
+                items += separator;
+            }
+
+            batches.Add(items);
+            start += count;
+            batchSize = NextBatchSize;
+        }
+
+        return batches;
     }
 
     public void QueryInventoryDetailes(string items)
@@ -194,21 +225,18 @@
     {
         Debug.LogError("ExosAndroidManager : CallbackInventoryDetailes() " + result);
 
-        // Expects entries shaped "id:name:price" separated by ';'; an entry with fewer than three
-        // parts makes the index access below throw.
-        string[] strInventorys = result.Split(';');
-
-        foreach (string strInventory in strInventorys)
-        {
-            string[] items = strInventory.Split(':');
+        // Expects entries shaped "id:name:price" separated by ';'; a new id with fewer than three
+        // parts makes FromReplyFields throw.
+        foreach (string strInventory in result.Split(EntrySeparator))
+        {
+            string[] fields = strInventory.Split(FieldSeparator);
+            string id = fields[0];
 
             // Only ids not already cached are added, so repeated callbacks do not duplicate a
-            // product; the '₩' character in the price is replaced with a backslash before storing.
-            if (GetSkuDetail(items[0]) == null)
-            {
-                items[2] = items[2].Replace('₩', '\\');
-                SkuDetail skuDetail = new SkuDetail(items[0], items[1], items[2]);
-                listSkuDetail.Add(skuDetail);
+            // product; the other fields are read only for a new id.
+            if (GetSkuDetail(id) == null)
+            {
+                listSkuDetail.Add(SkuDetail.FromReplyFields(fields));
             }
         }
 
